Stepping back to an earlier arena puts the newly created far-behind preview at the wrong end of the strip. It ends up after the far-ahead preview instead of before the previous one, so the strip no longer runs from oldest to newest arena. The newly shown earlier arena should appear at the front of the strip, as it does when the list is first built.

`CreateArenaPreview` clones the template and parents it with `SetParent(arenaPreviewTemplate.transform.parent, false)`. That always makes the clone the last child of the shared parent. The rest of the class treats child order as strip order. `Start` creates the previews oldest first, from End through Prev, Current and Next to Start, and `OnNextArena` appends the new far-ahead preview, which belongs at the end anyway. So the parent probably lays its children out, or at least draws them, in sibling order. `OnPrevArena` breaks that order. It creates an End preview for `GetCurArenaIndex() - 2`, and that preview also lands as the last child, after the far-ahead ones.

Here is an example. At arena 4 the children are the previews for arenas 2, 3, 4, 5 and 6, in that order. Going back to arena 3 gives `prevArenaIndex` = 1, and the new preview for arena 1 is appended. The order becomes 2, 3, 4, 5, 6, 1, with the Start preview for 6 probably on its way out. The order should be 1, 2, 3, 4, 5. Going back again to arena 2 gives `prevArenaIndex` = 0, so the early return still adds nothing.

I want the new End preview placed directly before the first existing preview under the parent. For that, `CreateArenaPreview` returns the clone it builds. `Start` and `OnNextArena` can ignore the return value, so their behaviour is unchanged. A small helper then walks the parent's children in sibling order and finds the first one that has a `UIArenaPreview`. It skips the clone itself and the template, because the template stays hidden and may sit anywhere among the children. The helper calls `SetSiblingIndex` with that child's index and returns at once, so the sibling list is never changed while the loop keeps going. Moving an element to a lower index pushes the found child and everything after it one slot back, which is exactly the insertion I need. I rejected `SetAsFirstSibling`. It would put the preview before the template and before any other non-preview children the parent might hold, and it would depend on where the template sits. Anchoring on the existing previews does not depend on that.

For edge cases, there is always at least a Current preview under the parent when `OnPrevArena` runs, so the loop finds an anchor. If it somehow found none, the preview would simply stay where it was appended, which is today's behaviour. A preview that has destroyed itself may still be a child until the end of the frame. That only matters at the front if it is an End preview, and placing the new one before it still keeps the visible order right. The forward direction needs no change.

A test should go from arena 4 to arena 3 and check that the children carrying `UIArenaPreview` read 1, 2, 3, 4, 5 (plus the outgoing 6 at the end) in sibling order. It should also check that moving forward again still appends the new Start preview last.

@@ -37,7 +37,7 @@
         Arena.onPrevArena.RemoveListener(OnPrevArena);
     }
 
-    void CreateArenaPreview(int arenaNumber, UIArenaPreview.PreviewState state)
+    GameObject CreateArenaPreview(int arenaNumber, UIArenaPreview.PreviewState state)
     {
         // The template is active only while it is copied, so the clone starts active, and it is
         // hidden again afterwards. Passing false to SetParent keeps the clone's local layout
@@ -56,6 +56,27 @@
         preview.SetState(arenaNumber, arenaInfo.thumbnail, state);
 
         arenaPreviewTemplate.SetActive(false);
+        return uiPreview;
+    }
+
+    void MoveToFrontOfStrip(GameObject uiPreview)
+    {
+        // New clones are appended as the last child. This moves one in front of every other preview
+        // under the shared parent so the strip keeps its End, Prev, Current, Next, Start order. The
+        // hidden template is skipped wherever it sits.
+        Transform parent = arenaPreviewTemplate.transform.parent;
+        foreach (Transform child in parent)
+        {
+            if (child == uiPreview.transform || child == arenaPreviewTemplate.transform)
+            {
+                continue;
+            }
+            if (child.GetComponent<UIArenaPreview>() != null)
+            {
+                uiPreview.transform.SetSiblingIndex(child.GetSiblingIndex());
+                return;
+            }
+        }
     }
 
     void OnNextArena()
@@ -74,6 +95,8 @@
             return;
         }
 
-        CreateArenaPreview(prevArenaIndex, UIArenaPreview.PreviewState.End);
+        GameObject uiPreview = CreateArenaPreview(prevArenaIndex, UIArenaPreview.PreviewState.End);
+        // The far-behind preview belongs at the front of the strip, not after the far-ahead one.
+        MoveToFrontOfStrip(uiPreview);
     }
 }
